Reading a saved project's preview gives callers only data or null. An older project that never had a preview, one whose model was changed after the preview was made, a damaged archive and a file that cannot be opened all look the same. A preview returned without its picture is just as unclear: perhaps none was stored, perhaps it was dropped as bad. Callers should be able to learn which of these happened, so the desktop can say something useful or decide to rebuild the preview. The existing read must keep returning exactly what it does today.

ReadAsync has a single way of saying that there is no preview, and that is null. It returns null when the file is over the compressed budget, when the entry list looks wrong, when the manifest has no usable preview object, when the summary does not match its descriptor, when model.json hashes to something else, and when any of the listed exceptions is caught. The method knows the cause at each of these points and discards it on the way out.

That matters because the causes call for different reactions. A project saved without a preview is healthy and needs nothing more than a neutral placeholder. A project whose model no longer matches the recorded hash is probably also healthy, but its preview is worth rebuilding. An archive that fails its checks deserves a warning, and a file that cannot be opened may only need another attempt. With null alone, a caller has to treat all four alike or reopen the archive and repeat the checks.

The image has a smaller version of the same problem. The result is built from the summary and png, and png is null in two situations: the descriptor declares no positive pngLength, or a declared image was thrown away by the inner catch or the hash comparison. The code that saves projects writes a PNG length of zero when no preview image was produced, so a summary without a picture is a normal stored state, and it should not be confused with a picture that went bad.

I want the checks to stay in one place, so the body of ReadAsync moves under ReadWithStatusAsync, which returns a small record with a status and the optional data. ReadAsync becomes a thin wrapper that awaits it and hands back Data. Every outcome that gives null today carries no data in the record, so callers of the old method get the same answers, and both methods accept the same path and token.

The obvious alternative is to put a status on DesktopProjectPreviewData itself. That does not work for the main case, because a failed read has no data object to carry it. Throwing a distinct exception per cause would also go against the way this reader behaves, since it deliberately turns bad input into a quiet result. An out parameter is not available on an async method. A separate result record is the least intrusive shape.

I settle on seven outcomes: Complete, SummaryOnly, ImageRejected, Missing, Stale, Invalid and Unreadable. I could give every failed check its own value, but a caller can hardly act differently on too many entries and a wrong summary length. Both mean that the content of the file cannot be trusted, so both are Invalid. The finer split is kept for cases where the sensible reaction really differs.

The manifest line needs the most care, because one condition currently covers three things: the format is not the expected one, the preview key is absent, or the preview value is not an object. I separate them. A wrong format is Invalid. An absent key or a JSON null is Missing, as null is a natural way to write that there is no preview. Any other kind, such as a number or a string, is a malformed manifest and therefore Invalid. All of them still give null through ReadAsync.

For the model, a missing model.json or one longer than 33,554,432 bytes is Invalid, since no comparison can be made. Only an actual hash mismatch is Stale. A disagreement between the model hash in the summary and the one in the descriptor stays with the Invalid group, because there the preview contradicts its own manifest and says nothing reliable about the model's age.

The final catch also has to be divided. IOException normally means that the file could not be opened or read, so it becomes Unreadable, and ArgumentException joins it because an empty path raises that when the file is opened. EndOfStreamException derives from IOException, though, and here it would probably come from an entry shorter than its declared length, which is damage in the content. I exclude it from the first filter and name it in the second. Together the two filters accept the same exception types as the single one does, so anything that escapes today, cancellation included, still escapes.

Take a project with the right format and no preview key in its manifest. Today the combined condition is true and the caller gets null. Afterwards ReadAsync still gives null, while ReadWithStatusAsync gives Missing with null Data. Now take one whose summary and descriptor both record a model hash beginning with 3f, while model.json hashes to a value beginning with a9. Today that is null as well; afterwards the status is Stale, and the two projects can be told apart.

For the picture, suppose the descriptor says pngLength is 5000 and preview.png holds 4999 bytes. The match fails, png ends up null, and the summary is returned alone, exactly as it would be with pngLength 0. I keep the test for a positive length in a local called declared and use it once more at the return. The first case then reports ImageRejected and the second SummaryOnly, with the same data as before in both. A PNG that survives its checks gives Complete.

Tests should build small archives and assert the status and the data for each outcome, and also that ReadAsync returns data equivalent to the record's Data for the same file. The cases most worth pinning are a null preview value against a numeric one, a changed model.json against an absent one, a zero pngLength against a wrong one, and a path that does not exist. One test with an already cancelled token should confirm that cancellation is still thrown and never turned into a status.

@@ -4,7 +4,8 @@
  * large or rendering fails, it returns only the summary. ReadAsync opens the archive and checks
  * the manifest. It then checks the summary and PNG against lengths and SHA-256 hashes in the
  * manifest's preview descriptor, and checks the summary's model hash against model.json. A failed
- * check returns null or drops only the PNG.
+ * check returns null or drops only the PNG. ReadWithStatusAsync does the same work and also names
+ * the outcome, so a caller can tell an absent preview from an outdated or damaged one.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -48,38 +49,53 @@
             return new(summary with{Minimum=minimum,Maximum=maximum,Width=view.Width,Height=view.Height},png);
         } catch (Exception ex) when(ex is InvalidDataException||ex is InvalidOperationException||ex is NotSupportedException){ return new(summary); }
     }
+    /// <summary>
+    /// Returns the verified preview, or null for every outcome that carries no data. Use
+    /// ReadWithStatusAsync when the reason matters.
+    /// </summary>
     public static async Task<DesktopProjectPreviewData?> ReadAsync(string path,CancellationToken cancellationToken=default)
+        =>(await ReadWithStatusAsync(path,cancellationToken).ConfigureAwait(false)).Data;
+    /// <summary>
+    /// Reads and verifies the preview and reports how that ended. Data is set only for Complete,
+    /// SummaryOnly and ImageRejected.
+    /// </summary>
+    public static async Task<DesktopProjectPreviewReadResult> ReadWithStatusAsync(string path,CancellationToken cancellationToken=default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         try {
             await using var input=OpenReadSnapshot(path);
             // The file size is checked against the compressed budget before the zip directory is
             // parsed.
-            if(input.Length>CadProjectResourceBudget.Default.MaximumCompressedBytes)return null;
+            if(input.Length>CadProjectResourceBudget.Default.MaximumCompressedBytes)return new(DesktopProjectPreviewReadStatus.Invalid);
             using var archive=new ZipArchive(input,ZipArchiveMode.Read);
             // Archives with more than 10,008 entries or duplicate ordinal names are rejected, so
             // each GetEntry lookup below is unambiguous.
-            if(archive.Entries.Count>10008||archive.Entries.Select(static e=>e.FullName).Distinct(StringComparer.Ordinal).Count()!=archive.Entries.Count)return null;
+            if(archive.Entries.Count>10008||archive.Entries.Select(static e=>e.FullName).Distinct(StringComparer.Ordinal).Count()!=archive.Entries.Count)return new(DesktopProjectPreviewReadStatus.Invalid);
             // A missing or oversized manifest makes ReadBounded throw InvalidDataException, which
-            // ends as null.
+            // ends as Invalid.
             var bytes=ReadBounded(archive.GetEntry("manifest.json"),4096,cancellationToken);
             using var document=JsonDocument.Parse(bytes,new(){MaxDepth=16});
             // A missing "format" key makes GetProperty throw KeyNotFoundException, which is caught
-            // as null.
-            var root=document.RootElement;if(root.GetProperty("format").GetString()!="selritiax"||!root.TryGetProperty("preview",out var descriptor)||descriptor.ValueKind!=JsonValueKind.Object)return null;
+            // as Invalid.
+            var root=document.RootElement;if(root.GetProperty("format").GetString()!="selritiax")return new(DesktopProjectPreviewReadStatus.Invalid);
+            // An absent or null descriptor means no preview was saved; any other non-object is a
+            // malformed manifest.
+            if(!root.TryGetProperty("preview",out var descriptor)||descriptor.ValueKind==JsonValueKind.Null)return new(DesktopProjectPreviewReadStatus.Missing);
+            if(descriptor.ValueKind!=JsonValueKind.Object)return new(DesktopProjectPreviewReadStatus.Invalid);
             var summaryBytes=ReadBounded(archive.GetEntry("preview.json"),MaximumSummaryBytes,cancellationToken);
-            if(!Matches(summaryBytes,descriptor,"summaryLength","summaryHash"))return null;
+            if(!Matches(summaryBytes,descriptor,"summaryLength","summaryHash"))return new(DesktopProjectPreviewReadStatus.Invalid);
             var summary=JsonSerializer.Deserialize<DesktopProjectPreviewSummary>(summaryBytes,Options);
             // The descriptor and summary must name the same model hash, which is then checked
             // against model.json itself.
-            if(summary is null||summary.Version!=1||summary.Name is null||summary.Name.Length>256||summary.ObjectCount<0||summary.ModelHash!=descriptor.GetProperty("modelHash").GetString())return null;
-            var model=archive.GetEntry("model.json");if(model is null||model.Length>33_554_432L)return null;
+            if(summary is null||summary.Version!=1||summary.Name is null||summary.Name.Length>256||summary.ObjectCount<0||summary.ModelHash!=descriptor.GetProperty("modelHash").GetString())return new(DesktopProjectPreviewReadStatus.Invalid);
+            var model=archive.GetEntry("model.json");if(model is null||model.Length>33_554_432L)return new(DesktopProjectPreviewReadStatus.Invalid);
             // model.json, up to 32 MiB, is hashed as a stream and compared in lowercase hex, the
-            // same form Hash produces.
-            await using(var modelStream=model.Open())if(Convert.ToHexString(await SHA256.HashDataAsync(modelStream,cancellationToken).ConfigureAwait(false)).ToLowerInvariant()!=summary.ModelHash)return null;
+            // same form Hash produces. A mismatch means the preview belongs to another model state.
+            await using(var modelStream=model.Open())if(Convert.ToHexString(await SHA256.HashDataAsync(modelStream,cancellationToken).ConfigureAwait(false)).ToLowerInvariant()!=summary.ModelHash)return new(DesktopProjectPreviewReadStatus.Stale);
             byte[]? png=null;
+            var declared=descriptor.TryGetProperty("pngLength",out var pngLength)&&pngLength.GetInt64()>0;
             // A bad PNG is dropped here, and the verified summary is still returned.
-            if(descriptor.TryGetProperty("pngLength",out var pngLength)&&pngLength.GetInt64()>0)
+            if(declared)
                 try{
                     png=ReadBounded(archive.GetEntry("preview.png"),MaximumPngBytes,cancellationToken);
                     if(!Matches(png,descriptor,"pngLength","pngHash"))
@@ -89,8 +105,15 @@
                 }
                 catch(Exception ex)when(ex is InvalidDataException or System.Text.Json.JsonException or ArgumentException)
                 {png=null;}
-            return new(summary,png);
-        } catch (Exception ex) when(ex is IOException or InvalidDataException or System.Text.Json.JsonException or InvalidOperationException or KeyNotFoundException or ArgumentException){return null;}
+            var status=png is not null?DesktopProjectPreviewReadStatus.Complete
+                :declared?DesktopProjectPreviewReadStatus.ImageRejected
+                :DesktopProjectPreviewReadStatus.SummaryOnly;
+            return new(status,new(summary,png));
+        }
+        // EndOfStreamException is an IOException, but it means a truncated entry, so it counts as
+        // damaged content and not as an unreadable file.
+        catch (Exception ex) when(ex is (IOException and not EndOfStreamException) or ArgumentException){return new(DesktopProjectPreviewReadStatus.Unreadable);}
+        catch (Exception ex) when(ex is EndOfStreamException or InvalidDataException or System.Text.Json.JsonException or InvalidOperationException or KeyNotFoundException){return new(DesktopProjectPreviewReadStatus.Invalid);}
     }
     internal static byte[] Serialize(DesktopProjectPreviewSummary summary)=>JsonSerializer.SerializeToUtf8Bytes(summary,Options);
     /// <summary>
@@ -117,3 +140,27 @@
 /// Holds a rendered image as width, height and Base64 PNG text, which CreateAsync decodes to bytes.
 /// </summary>
 internal sealed record DesktopProjectPreviewView(int Width,int Height,string Base64);
+/// <summary>
+/// Says how reading a project preview ended.
+/// </summary>
+public enum DesktopProjectPreviewReadStatus
+{
+    /// <summary>The summary and the PNG were both verified.</summary>
+    Complete,
+    /// <summary>The summary was verified and the manifest declares no PNG.</summary>
+    SummaryOnly,
+    /// <summary>The summary was verified, but the declared PNG failed its checks.</summary>
+    ImageRejected,
+    /// <summary>The manifest has no preview descriptor.</summary>
+    Missing,
+    /// <summary>The preview was made for a different model.json.</summary>
+    Stale,
+    /// <summary>The archive, manifest or preview failed a check.</summary>
+    Invalid,
+    /// <summary>The path is unusable, or the file could not be opened or read.</summary>
+    Unreadable
+}
+/// <summary>
+/// Pairs the outcome of a preview read with the verified data, which is null when there is none.
+/// </summary>
+public sealed record DesktopProjectPreviewReadResult(DesktopProjectPreviewReadStatus Status,DesktopProjectPreviewData? Data=null);
